Running delete-and-re-add on link rows multiplies links. Every row of the group is copied, including links already marked as deleted, so a link the user removed comes back as a new one, and running the operation again on the same group grows it each time. The copies can also land in the very group that is still being read. After the operation, each link that was live when it started should have exactly one new copy. Links already marked as deleted should stay untouched: not copied, not given a new update time, and not triggering a repeat check or tree status update.

The job of ParentDeleteReAdd is to replace the links of a group: each link gets a copy under aNewPlanUUID and aNewGroupUUID with a fresh id, and then the source row goes away. A source tagged ETagType.Add is physically deleted and dropped from the grid; any other source stays in the table with its Tag set to ETagType.Delete and a new LastUpdateTime. That second branch is what makes the operation unsafe to repeat.

The present loop issues the copy command straight after ReaderToModel, before it looks at the Tag at all. The Tag only decides what happens to the source afterwards. So a row that is already marked as deleted is treated like any other: it gets a new id, a copy, and a grid entry through aGridAgent.Add, and then it is marked as deleted a second time.

A small example shows how this grows. Take group 5 with link 101, which is live and not tagged as added, and link 102, which the user deleted earlier. Under the present lines the first run copies both, say to 201 and 202, marks 101 as deleted and stamps 102 again. The group had one live link and now has two, one of them a link the user had removed.

A second run on the same group is worse. It reads 101, 102, 201 and 202 and makes four copies. The copy command probably tags its rows as added, in which case 201 and 202 are deleted physically, but 101 and 102 remain as marked rows and feed the next run too. That leaves four live links where there should be one, and each further run adds two more, because the marked originals never leave the table.

There is a second way to get too many copies. The rows come from a select on the old group id, and the comment beside that select already says the new ids may equal the old ones, as they do when DeleteReAdd is the caller. The copy is therefore inserted into the group that the open reader is still walking. Whether a reader sees rows inserted during its own scan depends on the database provider and on the plan it picks. If it does, a fresh copy comes back as a source and is copied again.

Both faults share a root: the routine never settles which links it is replacing before it starts writing. I want that set fixed first. While the reader is open, the loop only fills aSourceList, and it takes a model only when its Tag is not ETagType.Delete. Once the reader is disposed, a separate foreach does the copying, grid updates, deleting and marking for the collected rows.

With the new lines the first run on group 5 collects only 101. It is copied to 201 and marked as deleted, and 102 is not touched. The second run reads 101, 102 and 201, keeps only 201, copies it to 301, and deletes 201 if it carries the added tag or marks it otherwise. Either way there is one live link after every run. A copy made during a run cannot become a source in that run, since the reader is closed before the first insert.

I considered putting the deleted tag into the select as another condition. The loop already has the Tag on the model and already compares it with ETagType.Add, so a check at that point uses only what is there and does not depend on how the where list combines conditions or how the column treats empty values. It would also leave the insert-while-reading problem unsolved, so the list is needed anyway.

Another option is to skip rows whose id appears in a set of ids created in this call. That guards against rereading copies, but it still writes to the group under an open reader and still depends on how the provider behaves in that case. Collecting first is simpler to reason about. The cost is one MLinks object per live link, filled from the selected columns only, which should be modest for a single group.

The order of work for one link does not change. The new id is generated, the copy runs while the source row still exists, the grid learns about the copy, and only then is the source deleted or marked. That order matters because the copy command takes the source by aModel.UUID. Splitting the read from the write also opens a stretch in which the user may cancel, so the second loop checks aComm.IsCancel before each link and returns false, which the calling batch handles as a failed group.

Leaving deleted links out has side effects I want to be deliberate about. Their LastUpdateTime is no longer refreshed, which is right since nothing about them changes. They also no longer enter aParentDic or aTreeStatus. If a group holds at least one live link, its id is still recorded through that link. If it holds only deleted links, the call changes nothing, so there is nothing to check for repeats and no status to update, and the routine still returns true.

Callers outside the links code are affected too. The group code in BGroup calls ParentDeleteReAdd with a newly generated group id as the target, so there the copies go to a different group and the reread problem does not arise. The deleted links did get copied into the new group, though, and after this they no longer are. That is the same correction seen from the other side: a re-added group should carry its live links, not the ones that were removed from it. The signature and the meaning of the result stay as they are, so those calls compile unchanged.

I am leaving one neighbouring matter alone. The ids recorded for the repeat check come from the source row, not from aNewGroupUUID, so a separate target group is not recorded here. Whether the group code takes care of that itself still has to be checked, and it is a different question from how many copies are made. Several comments do need to follow the behaviour: the ones on aParentDic and on the repeat check speak of rows read, when it is now the links replaced that count.

A test should set up a group with one untagged link, one tagged as added and one marked as deleted, and run the operation with the same group as source and target. It should find two new rows, the added source gone, the untagged source marked, and the deleted row with its old LastUpdateTime. Running it a second time should again leave exactly two live links. A group holding only deleted links should come out unchanged with a result of true, and a run into a different group should show only the live links there.

@@ -4,7 +4,8 @@
  * tree status factory, and hands batches of ids to parallel workers. The workers share the
  * connection, both factories, a success flag and a progress counter. Each id goes to a per-group
  * routine that reads the group's rows and, row by row, deletes rows tagged as added and restores,
- * marks or copies the rest. The database is committed first, then the grid index, then the tree
+ * marks or copies the rest. Delete-and-re-add reads the whole group first and leaves rows already
+ * marked as deleted alone. The database is committed first, then the grid index, then the tree
  * status; failure or cancellation rolls back instead, and the writer is released in every case.
  */
 using System;
@@ -614,7 +615,8 @@
                                 break;
                             }
 
-                            // Each selected group's links are re-added in that same group.
+                            // Each selected group's live links are re-added in that same group.
+                            // Links already marked as deleted are left as they are.
                             var _Group = BGroup.GetByIndex(_DBHelper.Conn, aUUID);
                             // A group that cannot be found counts as a failure. This stops the
                             // remaining batches and leads to rollback. The group's PlanUUID is
@@ -716,8 +718,8 @@
 
                 var aUpdateColumns = new[] {StringTable.StringTable.Get(19150), StringTable.StringTable.Get(27668)};
 
-                // This holds the distinct group ids of the rows read, with key and value the same,
-                // for the repeat check at the end.
+                // This holds the distinct group ids of the links replaced, with key and value the
+                // same, for the repeat check at the end.
                 var aParentDic = new ConcurrentDictionary<long, long>();
 
                 var aWheres = new List<SqlWhere>();
@@ -727,7 +729,10 @@
 
                 // Rows are selected by the old group id. The copies are written under aNewPlanUUID
                 // and aNewGroupUUID, which may equal the old ids, as they do when called from
-                // DeleteReAdd.
+                // DeleteReAdd. The copies then match this same select, so the links to replace are
+                // collected here before anything is written.
+                var aSourceList = new List<MLinks>();
+
                 var aSearchSelectCmd = linksDal.GetSelectCommand(aConn, aWheres, null, null, aColumns);
 
                 var aUpdateCmd = linksDal.GetUpdateCommand(aConn, 0, aUpdateColumns);
@@ -749,48 +754,65 @@
                             var aModel = new MLinks();
                             ReaderToModel(aReader, aModel, aColumns);
 
-                            //新增至新图层
-                            var aNewUUID = GuidFactory.GetGuid(aKey);
-                            // The copy is issued while the source row identified by aModel.UUID
-                            // still exists, before that row is deleted or marked below. Each
-                            // copied row gets a fresh id from GuidFactory.
-                            var aReAddCmd = linksDal.GetCopyCommand(aConn, aModel.UUID, aNewPlanUUID, 0,
-                                aNewGroupUUID, 0, aNewUUID);
-                            linksDal.ExecuteNonQuery(aReAddCmd);
-
-                            // The new copy is registered in the grid index under the new group,
-                            // whichever branch below handles the source row.
-                            aGridAgent.Add(EDataType.Links, aNewGroupUUID, aNewUUID);
-
-                            // After copying, a source row tagged as added is deleted and dropped
-                            // from the grid. Any other source row is marked with Tag set to Delete
-                            // and the current time.
-                            if (aModel.Tag == ETagType.Add)
-                            {
-                                aGridAgent.Delete(EDataType.Links, aModel.UUID);
-                                linksDal.SetParameter(aRemoveCmd, StringTable.StringTable.Get(12488), aModel.UUID);
-                                linksDal.ExecuteNonQuery(aRemoveCmd);
-                            }
-                            else
-                            {
-                                aModel.Tag = ETagType.Delete;
-                                aModel.LastUpdateTime = DateTime.Now;
-
-                                linksDal.SetParameter(aUpdateCmd, StringTable.StringTable.Get(12488), aModel.UUID);
-                                linksDal.SetParameter(aUpdateCmd, aModel, aUpdateColumns);
-                                linksDal.ExecuteNonQuery(aUpdateCmd);
-                            }
-
-                            // The group recorded here comes from the source row, so the repeat
-                            // check and tree status refer to the groups that were read.
-                            aParentDic[aModel.GroupUUID] = aModel.GroupUUID;
-                            aTreeStatus.Add(EDataType.Links, aModel.GroupUUID);
+                            // Only live links are replaced. Copying a link that is already marked
+                            // as deleted would bring it back as a new one.
+                            if (aModel.Tag != ETagType.Delete)
+                            {
+                                aSourceList.Add(aModel);
+                            }
                         }
                     }
                 }
 
+                // The reader is closed by now, so a copy written below is never read as a source.
+                foreach (var aModel in aSourceList)
+                {
+                    //run cancel
+                    if (aComm.IsCancel)
+                    {
+                        return false;
+                    }
+
+                    //新增至新图层
+                    var aNewUUID = GuidFactory.GetGuid(aKey);
+                    // The copy is issued while the source row identified by aModel.UUID still
+                    // exists, before that row is deleted or marked below. Each copied row gets a
+                    // fresh id from GuidFactory.
+                    var aReAddCmd = linksDal.GetCopyCommand(aConn, aModel.UUID, aNewPlanUUID, 0,
+                        aNewGroupUUID, 0, aNewUUID);
+                    linksDal.ExecuteNonQuery(aReAddCmd);
+
+                    // The new copy is registered in the grid index under the new group, whichever
+                    // branch below handles the source row.
+                    aGridAgent.Add(EDataType.Links, aNewGroupUUID, aNewUUID);
+
+                    // After copying, a source row tagged as added is deleted and dropped from the
+                    // grid. Any other source row is marked with Tag set to Delete and the current
+                    // time.
+                    if (aModel.Tag == ETagType.Add)
+                    {
+                        aGridAgent.Delete(EDataType.Links, aModel.UUID);
+                        linksDal.SetParameter(aRemoveCmd, StringTable.StringTable.Get(12488), aModel.UUID);
+                        linksDal.ExecuteNonQuery(aRemoveCmd);
+                    }
+                    else
+                    {
+                        aModel.Tag = ETagType.Delete;
+                        aModel.LastUpdateTime = DateTime.Now;
+
+                        linksDal.SetParameter(aUpdateCmd, StringTable.StringTable.Get(12488), aModel.UUID);
+                        linksDal.SetParameter(aUpdateCmd, aModel, aUpdateColumns);
+                        linksDal.ExecuteNonQuery(aUpdateCmd);
+                    }
+
+                    // The group recorded here comes from the source row, so the repeat check and
+                    // tree status refer to the groups whose links were replaced.
+                    aParentDic[aModel.GroupUUID] = aModel.GroupUUID;
+                    aTreeStatus.Add(EDataType.Links, aModel.GroupUUID);
+                }
+
                 // The repeat check runs on the collected groups only when IgnoreRepeatCheck is 0
-                // and at least one row was read.
+                // and at least one link was replaced.
                 if (EditorConfig.IgnoreRepeatCheck == 0 && aParentDic.Count > 0)
                 {
                     RepeatValid(aConn, aParentDic.Keys.ToList());
